MildRebars accepts any number for BarArea, NumberOfBars and BarSpacing, including negative, NaN and infinite values, and silently carries them into the reinforcement area and whatever is computed from it. Setting any of the three to such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Zero and all ordinary positive values must keep working.

The three setters hand their value straight to SetField. For BarArea and NumberOfBars, a reported change also triggers UpdateArea, while BarSpacing is only stored. Nothing on that path asks whether the number can describe real bars. A typing slip or a failed upstream calculation that yields NaN is therefore treated like any other input, and the area gets refreshed from it. The trouble then shows up far from its cause: a corbel uses the Diameter of its tensile reinforcement to work out its effective depth and a centroid point, and Diameter is probably derived from BarArea, so a bad area would spoil geometry there without any error.

I want the rejection at the point of assignment, because that is the only place that still knows which property was wrong. Clamping to zero or patching the derived values would hide the mistake and produce a design with less steel than the user thinks, which is worse than a failure. If the area is the product of the two inputs, as I expect, checking only the result would not do either: a negative bar area with a negative count multiplies to a perfectly plausible positive number. Each input has to be judged alone. The rule is the same for all three, so one small private check keeps the setters short and the message consistent.

Zero needs care. It has to remain legal, since a group with no bars or no area yet is a reasonable state while a section is being filled in, and I have no grounds to forbid a zero spacing. So the bound is strictly below zero. NaN needs its own test, because comparing NaN with zero is always false and it would slip past the bound; positive infinity passes the bound too, so it is tested explicitly as well.

Take BarArea set to 0.79 and then to -0.79. Today the second assignment is stored and UpdateArea runs on it. With the check placed ahead of SetField, it throws, the stored area stays 0.79, and UpdateArea is not called. NumberOfBars set to double.NaN is likewise stored today and will throw instead. The corbel defaults, 0.79 with 3 bars and 0.2 with 3 bars, pass the check and take the same route as before. The comment on UpdateArea stays true, since it is still reached only from those two setters after a reported change.

Tests should pin down that each property refuses -1, NaN and both infinities, that the exception carries the property's name, that the earlier value survives a refused assignment, and that zero is accepted. One thing still has to be checked: any input screen or loader that assigns these properties will now meet an exception where a bad number used to pass, and it should present that sensibly to the user.

@@ -34,7 +34,11 @@
         public double BarArea
         {
             get { return barArea; }
-            set { if (this.SetField(ref barArea, value)) UpdateArea(); }
+            set
+            {
+                CheckQuantity(value, "BarArea");
+                if (this.SetField(ref barArea, value)) UpdateArea();
+            }
         }
         public override double Diameter
         {
@@ -58,16 +62,35 @@
         public double NumberOfBars
         {
             get { return numberOfBars; }
-            set { if (this.SetField(ref numberOfBars, value)) UpdateArea(); }
+            set
+            {
+                CheckQuantity(value, "NumberOfBars");
+                if (this.SetField(ref numberOfBars, value)) UpdateArea();
+            }
         }
         public double BarSpacing
         {
             get { return barSpacing; }
-            set { this.SetField(ref barSpacing, value); }
+            set
+            {
+                CheckQuantity(value, "BarSpacing");
+                this.SetField(ref barSpacing, value);
+            }
         }
         #endregion
 
         #region Class_Method
+
+        private static void CheckQuantity(double value, string propertyName)
+        {
+            // Zero is allowed, so that a group can be empty or not yet sized.
+            // NaN needs its own test because it never compares as less than zero.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+        }
 
         private void UpdateArea()
         {
